The form tests reach the form's private controls through a reflection helper that returns a bare object. Every call site then wraps it in a cast and an extra pair of parentheses, as in ( (TextBox)Field( form, "mDatFile" ) ).Text. This noise sits on almost every line that touches the window, so the intent of each test is hard to read. Writing a new test means copying the same cast-and-wrap pattern. Field access in these tests should name the expected control type once, up front, with no change to what any test checks.

The tests drive the form from outside, so they read its private fields through reflection. The Field helper looks the name up with NonPublic and Instance binding flags and returns whatever GetValue hands back, typed as object. Every caller already knows what kind of control it wants: a TextBox for mDatFile, mDatFolder and mText, a RadioButton for mCeebot and mColobot, a Button for mStore, a ProgressBar for mProgressBar and a DatWorker for mWorker. Each caller therefore writes the cast itself, and because a member is read off the result, the cast needs its own parentheses around the call.

That is the awkward idiom here. A line such as ( (TextBox)Field( form, "mDatFile" ) ).Text = folder + ".dat" puts the type at the front, the field name in the middle and the property at the end behind a double closing parenthesis. In the loop condition of RunWorker it becomes !( (Button)Field( aForm, "mStore" ) ).Enabled, where the negation, the cast and the grouping parentheses sit on top of each other. None of this is wrong, but it is written a dozen times, and the Text helper exists only to hide one case of it.

The clearer idiom is a generic accessor. Field becomes Field<T>, does the lookup it does today, and casts the value to T in one place. A call site then reads Field<TextBox>( form, "mDatFile" ).Text. The type argument says what the field is expected to be, the name follows, and the member access chains directly off the call with no wrapping parentheses.

I want the behaviour to stay identical, so the cast inside the helper stays a plain (T) cast. I thought about Assert.IsType<T> to get a nicer failure message, but mWorker is read as DatWorker while the form probably stores a derived worker such as the StoreWorker the other tests construct. An exact-type assertion would then fail where today's cast succeeds. Assert.IsAssignableFrom<T> would avoid that, but it turns an exception into an assertion failure, and the existing comment deliberately says a renamed field makes the helper throw rather than fail an assertion. A plain cast keeps both failure modes exactly as they are. An unknown name still gives a NullReferenceException from GetValue on a null FieldInfo. A field of an unexpected type still gives an InvalidCastException, raised inside the helper instead of at the call site. The comment stays true as written.

I do not keep a non-generic Field beside the new one. It is a private static member of the test class, nothing else in the program uses it, and leaving both would invite the old pattern back. All callers move in the same change.

The Text helper stays because it still shortens the many reads of text boxes inside assertions. Its body becomes Field<TextBox>( aForm, aName ).Text, so it now uses the idiom it used to hide. Writes to text boxes use Field<TextBox> directly rather than a new setter helper. The chained form is already as short as a setter call would be, and a second helper would hide which property is written.

Going through the tests: in PeekListsEachRecordInHex the assignment of the archive path to mDatFile becomes Field<TextBox>( form, "mDatFile" ).Text = folder + ".dat". Nothing else in that test changes. The assertions on mText already go through Text, and the comment about 0x4C being 76, the offset of the first record in a 3-record archive, is untouched.

In EditionChoiceSelectsTheCipherTable the two radio buttons become Field<RadioButton>( form, "mCeebot" ).Checked = true and the same for mColobot, and the mDatFile assignment changes as in the peek test. The finally block that restores CipherStream.mCipher does not touch the form's fields and stays as it is. The order still matters and is kept: the Ceebot button is checked before the StoreWorker runs, so the archive is written with that table. The second peek, after switching to Colobot, still has to show that file0.txt no longer decodes.

RunWorker has two uses. One fetches the worker's thread: Field<DatWorker>( aForm, "mWorker" ).Thread. The other is the loop condition, which becomes thread.IsAlive || !Field<Button>( aForm, "mStore" ).Enabled. The logic is unchanged: keep pumping messages while the thread runs or while the store button is still disabled, with the same 20-second deadline and the same final DoEvents pass. Only the grouping parentheses disappear. The comment above the loop about waiting for mStore to be enabled again still describes the loop exactly.

StoreAndExtractThroughTheWindow has the most uses. These are the TextChanged subscription on mText, the two path assignments before the store, the read of mProgressBar's Value, and the reassignment of mDatFolder to the target folder before the extract. Each becomes a Field<T> call with the same type and name as before. The anonymous delegate that counts changes made off the window's thread is left alone. It is a separate idiom, and this change is only about field access.

Two examples show the effect. For the store step with folder set to some temp path P, the current line ( (TextBox)Field( form, "mDatFolder" ) ).Text = folder sets the text box to P. Field<TextBox>( form, "mDatFolder" ).Text = folder sets the same text box to the same P through the same FieldInfo. For the progress check, Assert.Equal( 100, ( (ProgressBar)Field( form, "mProgressBar" ) ).Value ) and Assert.Equal( 100, Field<ProgressBar>( form, "mProgressBar" ).Value ) compare the same int against 100. If a field were ever renamed, say mStore to something else, both versions throw a NullReferenceException on the first read in the loop condition.

No check is loosened or dropped. Every Assert call keeps its expected value and its message, and the set of fields the tests touch stays the same. The verification for this change is the suite itself: all four tests must still pass, because only the shape of the field access changes and not its meaning. The change needs no new import, since generics and casts are plain language features and the helper still uses only System.Reflection.

@@ -9,16 +9,19 @@
 {
     public class FormTests
     {
-        static object Field( object aObject, string aName )
+        /// <summary>
+        /// Reads the private field aName of aObject as a T
+        /// </summary>
+        static T Field<T>( object aObject, string aName )
         {
             // GetField returns null for an unknown name, so a renamed field makes this throw
             // rather than fail an assertion.
-            return aObject.GetType().GetField( aName, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( aObject );
+            return (T)aObject.GetType().GetField( aName, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( aObject );
         }
 
         static string Text( ColobotDatFileApp aForm, string aName )
         {
-            return ( (TextBox)Field( aForm, aName ) ).Text;
+            return Field<TextBox>( aForm, aName ).Text;
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
             DatTests.StartAndWait( new StoreWorker( folder + ".dat", folder ) );
             using ( ColobotDatFileApp form = new ColobotDatFileApp() )
             {
-                ( (TextBox)Field( form, "mDatFile" ) ).Text = folder + ".dat";
+                Field<TextBox>( form, "mDatFile" ).Text = folder + ".dat";
                 Click( form, "mPeek_Click" );
                 // 0x4C = 76 = 3 × 24 + 4, the offset of the first record in a 3-record archive.
                 Assert.Contains( "0000004Ch", Text( form, "mText" ) );
@@ -65,13 +68,13 @@
             {
                 try
                 {
-                    ( (RadioButton)Field( form, "mCeebot" ) ).Checked = true;
+                    Field<RadioButton>( form, "mCeebot" ).Checked = true;
                     DatTests.StartAndWait( new StoreWorker( folder + ".dat", folder ) );
-                    ( (TextBox)Field( form, "mDatFile" ) ).Text = folder + ".dat";
+                    Field<TextBox>( form, "mDatFile" ).Text = folder + ".dat";
                     Click( form, "mPeek_Click" );
                     Assert.Contains( "file0.txt", Text( form, "mText" ) );
 
-                    ( (RadioButton)Field( form, "mColobot" ) ).Checked = true;
+                    Field<RadioButton>( form, "mColobot" ).Checked = true;
                     Click( form, "mPeek_Click" );
                     // Read with another table, the stored names no longer decode.
                     Assert.DoesNotContain( "file0.txt", Text( form, "mText" ) );
@@ -89,11 +92,11 @@
         static void RunWorker( ColobotDatFileApp aForm, string aName )
         {
             Click( aForm, aName );
-            System.Threading.Thread thread = ( (DatWorker)Field( aForm, "mWorker" ) ).Thread;
+            System.Threading.Thread thread = Field<DatWorker>( aForm, "mWorker" ).Thread;
             DateTime end = DateTime.Now.AddSeconds( 20 );
             // The thread can end before the window has processed what it posted, so the loop also
             // waits until mStore is enabled again.
-            while ( thread.IsAlive || !( (Button)Field( aForm, "mStore" ) ).Enabled )
+            while ( thread.IsAlive || !Field<Button>( aForm, "mStore" ).Enabled )
             {
                 Assert.True( DateTime.Now < end, "worker did not end" );
                 Application.DoEvents();
@@ -113,16 +116,16 @@
                 // the worker hands its events to the window's thread, which needs the handle
                 Assert.NotEqual( IntPtr.Zero, form.Handle );
                 int foreignThreadChanges = 0;
-                ( (TextBox)Field( form, "mText" ) ).TextChanged += delegate { if ( form.InvokeRequired ) foreignThreadChanges++; };
-                ( (TextBox)Field( form, "mDatFile" ) ).Text = folder + ".dat";
-                ( (TextBox)Field( form, "mDatFolder" ) ).Text = folder;
+                Field<TextBox>( form, "mText" ).TextChanged += delegate { if ( form.InvokeRequired ) foreignThreadChanges++; };
+                Field<TextBox>( form, "mDatFile" ).Text = folder + ".dat";
+                Field<TextBox>( form, "mDatFolder" ).Text = folder;
                 RunWorker( form, "mStore_Click" );
                 Assert.EndsWith( "Task Completed Successfuly - Processed 3 Records." + Environment.NewLine, Text( form, "mText" ) );
-                Assert.Equal( 100, ( (ProgressBar)Field( form, "mProgressBar" ) ).Value );
+                Assert.Equal( 100, Field<ProgressBar>( form, "mProgressBar" ).Value );
                 Assert.True( File.Exists( folder + ".dat" ) );
                 Assert.Equal( 0, foreignThreadChanges );
 
-                ( (TextBox)Field( form, "mDatFolder" ) ).Text = target;
+                Field<TextBox>( form, "mDatFolder" ).Text = target;
                 RunWorker( form, "mExtract_Click" );
                 Assert.Equal( 3, Directory.GetFiles( target ).Length );
             }
